A wrecked player car can still be hurt during the three seconds before it respawns. Every further hit plays effects and drives health below zero, and every further missile, IED or time bomb sets off another explosion and knocks out another weapon pod. A time bomb set before the wreck can still go off in the car's next life. A freshly respawned car can also be hit again at once, with nothing to show the player.

The wreck should take no damage. Bombs from a previous life should not go off. The car should get a short, visible grace period after it respawns.

Today every way of hurting the player car, through TakeHit and through TakeMajorHit (which TakeIEDHit and TakeMissileHit call), passes one gate: if shieldCover is set, the hit is ignored. Nothing else is checked. After Damage brings currentHealth to zero or below, it starts the Death coroutine. Death sets isDead, counts a death penalty, takes control away, waits three seconds, restores startingHealth and respawns the car. isDead is only read inside Damage, where it stops a second Death from starting. It does not stop the hit itself.

So during those three seconds the wreck is fully exposed. A bullet still moves the hit particles and subtracts health. A missile still runs Explode, which plays the explosion again and applies another AddExplosionForce to the rigidbody. It also still calls m_CarWeapon.Damage, so a second weapon pod is knocked out on a car that is already destroyed. The mechanic has to repair that pod too, so the player is punished twice for one death.

Health also falls past zero with nothing to stop it. A car on 100 health that takes a 120-point missile sits at -20 until it respawns. PowerUps reads currentHealth directly and adds 20 to it for a repair. On a wreck at -20 that gives 0, not the 20 one would expect, and the HUD slider gets a value below its range. Keeping currentHealth at zero or above fixes that with one Mathf.Max in Damage. Respawn still restores startingHealth, so nothing else is affected.

Time bombs are the other leak. TimeBomb starts a coroutine that waits two seconds and then calls TakeMajorHit. If the car is wrecked and respawned in between, the bomb belongs to a car that no longer exists in any sense the player understands. With the current lines it still goes off. Stopping it by killing the coroutine would need a handle from the coroutine library. I would rather not depend on how this version of that library exposes handles. A simpler way is to number the car's lives. TimeBomb hands the current number to the coroutine, and when the fuse runs out the coroutine does nothing if the number has moved on. The counter goes up when Death begins, not at respawn. That way a bomb set before the wreck is also defused if its fuse ends while the car is still a wreck.

I considered reusing deathPenalty for this, since it also goes up once per death. But DeathPenalty is handed out to other code as a scoring figure. Tying bomb logic to it would make a later change to the scoring quietly break the bombs. A separate private lifeIndex costs one field and keeps the two meanings apart.

The last gap is spawn-camping. Once Death clears isDead, the respawned car can be hit in the very next frame. A short grace period fixes this. Death stores protectedUntil as Time.time plus a public respawnProtectionTime, 2 seconds by default so a designer can tune it. Hits are then refused until Time.time reaches that moment. Timing.WaitForSeconds and Time.time both run on scaled game time, so the grace period and the wreck delay behave the same way under slow motion or pause.

I could build the grace period on shieldCover by setting it at respawn and clearing it later. That would mix it up with the shield power-up. PowerUps sets shieldCover to true and later back to false. If the power-up ends during the grace period it would cut the grace period short. If the grace period ends first it would switch off a shield the player paid for. So the grace period stays in its own field.

With three reasons to refuse a hit, I put the test in one private CanBeHit: not under the shield, not wrecked, and past protectedUntil. TakeHit and TakeMajorHit both check it where they used to check shieldCover alone. The IED, missile and time-bomb paths all go through TakeMajorHit, so they are covered too. When shieldCover is set, the behaviour is the same as today.

The player needs to see the grace period, or it just looks like hits are not registering. After respawn I start a coroutine that blinks the car's renderers until protectedUntil passes. It collects the renderers at that moment, not in Start, so parts attached later are included. It leaves out ParticleSystemRenderer instances: the hit and explosion particles sit under the same object and should keep their own visibility. It also skips renderers that are already disabled, so it never switches on something another script had hidden. When the period ends it switches every blinked renderer back on, so the car cannot be left half invisible. A renderer destroyed during the blink is skipped rather than touched. The blink speed is a public protectionBlinkInterval, 0.1 seconds by default.

Edge cases. With respawnProtectionTime set to 0, protectedUntil equals the current time, the blink loop never runs, the renderers stay as they are, and hits land straight away, as they do today. A time bomb set while the car is a wreck gets the new life number, since the counter already went up when Death started. It waits two seconds, so it goes off either while the car is still a wreck, where CanBeHit refuses it, or in the first moments after respawn, where the default grace period of 2 seconds refuses it. With a shorter grace period such a bomb could still reach the car, and that is fair: it was set on this life. AddHealth and the PowerUps repair keep working as before, since they set currentHealth directly and do not go through the new gate.

Two worked examples. First: the car is on 30 health and a missile does 40. Today health goes to -10, Explode runs, the weapon pod is damaged and Death starts. A second missile one second later runs Explode again, damages another pod and takes health to -50. With the change, the first missile leaves health at 0 and starts Death. The second missile is refused by CanBeHit, so there is no explosion, no pod damage and health stays at 0.

Second: a time bomb is set, and half a second later the car is wrecked by gunfire. Today the bomb goes off 1.5 seconds into the wreck, explodes the wreck again and knocks out a pod. With the change, lifeIndex has moved from its value when the bomb was set, so the coroutine ends without calling TakeMajorHit.

The class summary says hits do nothing while the shield covers the car. It should now also say that the wreck is immune, that bombs from a previous life are dropped, and that the respawned car blinks during its grace period. The TimeBombHit comment about the two-second fuse stays true, and I keep it.

A test should pin down several things. A major hit on a wrecked car leaves m_CarWeapon undamaged and currentHealth at zero. A bomb set before a wreck never calls TakeMajorHit. Hits within respawnProtectionTime after respawn change nothing, and the first hit after it lands. When the blink ends, every renderer it touched is enabled again. Finally, with shieldCover set and the car alive, a hit is still ignored as before.

@@ -7,6 +7,8 @@
 /// while a career car is sanctioned, shown on the race HUD's slider. Hits do nothing while the shield
 /// covers the car; a major hit also knocks out a weapon pod for the mechanic to repair. At zero
 /// health the car explodes, and three seconds later it is back on the track with its starting health.
+/// The wreck takes no further hits, time bombs set before the wreck do not go off, and the respawned
+/// car blinks through a short grace period in which it cannot be hurt either.
 /// </summary>
 public class PlayerHealth : MonoBehaviour, IShootable
 {
@@ -19,6 +21,10 @@
 	public float timeBombDamage = 10;
 	public float playerUpwardModifier = 5;
 
+	// Seconds after a respawn during which the car cannot be hurt, and how fast it blinks meanwhile.
+	public float respawnProtectionTime = 2;
+	public float protectionBlinkInterval = 0.1f;
+
 	private CarPlayerControl m_CarPlayerControl;
 	private CarControllerAid m_CarControllerAid;
 	private CarWeapon m_CarWeapon;
@@ -27,6 +33,10 @@
 
 	private bool isDead;
 	private int deathPenalty;
+
+	// Counts the car's lives, so a time bomb set in one life cannot go off in the next.
+	private int lifeIndex;
+	private float protectedUntil;
 
 	private void Start()
 	{
@@ -58,7 +68,7 @@
 
 	public void TakeHit(float amount, Vector3 hitpoint)
 	{
-		if (shieldCover)
+		if (!CanBeHit())
 			return;
 
 		m_HealthEffects.hitParticles.transform.position = hitpoint;
@@ -68,7 +78,7 @@
 
 	public void TakeMajorHit(float amount)
 	{
-		if (shieldCover)
+		if (!CanBeHit())
 			return;
 
 		Explode();
@@ -88,7 +98,7 @@
 
 	public void TimeBomb()
 	{
-		Timing.RunCoroutine(TimeBombHit());
+		Timing.RunCoroutine(TimeBombHit(lifeIndex));
 	}
 
 	public int DeathPenalty()
@@ -102,17 +112,21 @@
 		ShowHealth();
 	}
 
-	private IEnumerator<float> TimeBombHit()
+	private IEnumerator<float> TimeBombHit(int setInLife)
 	{
 		// As with EnemyHealth, the bomb goes off two seconds after it is set.
 		yield return Timing.WaitForSeconds(2);
 
+		// A car wrecked since the bomb was set has left the bomb behind with its wreck.
+		if (setInLife != lifeIndex)
+			yield break;
+
 		TakeMajorHit(timeBombDamage);
 	}
 
 	private void Damage(float amount, bool exploded)
 	{
-		currentHealth -= amount;
+		currentHealth = Mathf.Max(currentHealth - amount, 0);
 		ShowHealth();
 
 		if (currentHealth <= 0 && !isDead)
@@ -137,6 +151,7 @@
 	private IEnumerator<float> Death()
 	{
 		isDead = true;
+		lifeIndex += 1;
 		deathPenalty += 1;
 		m_CarPlayerControl.canControl = false;
 
@@ -147,6 +162,45 @@
 		m_CarControllerAid.Respawn();
 		m_CarPlayerControl.canControl = true;
 		isDead = false;
+
+		protectedUntil = Time.time + respawnProtectionTime;
+		Timing.RunCoroutine(BlinkWhileProtected());
+	}
+
+	private bool CanBeHit()
+	{
+		// No damage under the shield, while the wreck waits to respawn, or in the grace period after it.
+		return !shieldCover && !isDead && Time.time >= protectedUntil;
+	}
+
+	private IEnumerator<float> BlinkWhileProtected()
+	{
+		List<Renderer> blinking = new List<Renderer>();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			// Particle effects keep their own visibility; only the car's visible parts blink.
+			if (r.enabled && !(r is ParticleSystemRenderer))
+				blinking.Add(r);
+		}
+
+		bool visible = true;
+		while (Time.time < protectedUntil)
+		{
+			visible = !visible;
+			foreach (Renderer r in blinking)
+			{
+				if (r != null)
+					r.enabled = visible;
+			}
+
+			yield return Timing.WaitForSeconds(protectionBlinkInterval);
+		}
+
+		foreach (Renderer r in blinking)
+		{
+			if (r != null)
+				r.enabled = true;
+		}
 	}
 
 	private void ShowHealth()
